The sender list has two filter fields, company number and name, but nothing that empties them together. To return to an unfiltered search, users must clear each field by hand, and a forgotten value quietly narrows the next list.

Please offer this in the table's context menu, below the existing entries and set apart from them, with a German caption that cannot be confused with "Löschen". It should be greyed out when both fields are already empty, and absent where the filter page is hidden. It only empties the fields; the displayed list stays until the user next loads it.

The context menu on the table holds exactly five entries today: the two list views, New1, Detail1 and Delete1. All of them act on the list or on a record, and none touches the filter. The list state reads StdCompanyNumberVEdit.Text and NameVEdit.Text when it builds its filter, so whatever is left in either field takes part in the next query. The only way back to an unfiltered search is to empty both fields by hand, and leaving one filled is an easy mistake.

The table's own menu is the natural home, because that is where the user already picks which list to see. I append the new entry after Delete1, behind a separator, so the existing five keep their order and their index in the Items collection. The separator also matters for meaning: the entry directly above removes a record, while this one only touches two input fields. For the same reason I caption it "Filter leeren" and not "Filter löschen", which would read too much like the neighbouring "Löschen".

I consider making it an action in ActionList1 like the others. Those actions have their Enabled flag set by the list state, according to what the controller and the current record allow. The new entry depends on something else entirely, namely whether there is text in two fields of this frame. An action would need refreshing on every keystroke, or the state would have to learn about it. A plain menu item with a Click handler, whose availability is worked out when the menu opens, keeps the matter inside the frame and is always current at the moment it counts.

The same frame class is used twice in the form, and the history instance sets PageControl1.Visible to false. In that instance the filter fields are out of sight, so offering to empty them makes no sense. The Opening handler therefore takes PageControl1.Visible and applies it to both the separator and the entry. Hiding the separator as well avoids a stray line at the bottom of the history menu. Visible on a control also reflects its parents, but a menu opened on the table implies that the frame itself is on screen, so the value is reliable at that point.

Take a user who has "12345678" in the company number field and "Nord" in the name field. At present the menu gives them five entries and no help, and both texts remain until deleted individually. With the change the menu opens with "Filter leeren" enabled, since both lengths are above zero, and choosing it sets both Text values to the empty string. If the menu is opened again straight afterwards, both lengths are zero and the entry is greyed out. With an empty number and only "Nord" in the name, it is still enabled, because either field is enough.

A field that contains nothing but a space counts as filled. I do that deliberately: such a value is invisible to the user yet is handed to the filter as it stands, which is precisely when a quick way to clear it helps. Trimming in the check would disable the entry in that situation.

The click does not reload the table. The two existing list commands load different views, and the frame does not record which of them is showing, so a reload from here would have to guess and might switch the user's view. Emptying the fields and leaving the next load to the user is predictable. The stored menu size grows from 114 to 142, one more entry of 22 plus 6 for the separator; the strip probably lays itself out anyway. The caption probably also needs an entry in the translation data for other languages, which still has to be checked.

A test should fill both fields, click the entry and expect two empty texts, and confirm that the table rows are unchanged. Opening the menu should be covered for both fields empty, only one filled, and a lone space. A further case should hide PageControl1 on a shown frame and expect the separator and the entry to be gone while the original five remain in their order.

@@ -30,6 +30,8 @@
         public ToolStripMenuItem New1;
         public ToolStripMenuItem Detail1;
         public ToolStripMenuItem Delete1;
+        public ToolStripSeparator ClearFilterSeparator1;
+        public ToolStripMenuItem ClearFilter1;
         public VarCom10.TVTranslator VTranslator1;
         public VDataGridEditColumn Grid_column_0;
         public VDataGridEditColumn Grid_column_1;
@@ -106,6 +108,8 @@
             New1 = new System.Windows.Forms.ToolStripMenuItem();
             Detail1 = new System.Windows.Forms.ToolStripMenuItem();
             Delete1 = new System.Windows.Forms.ToolStripMenuItem();
+            ClearFilterSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            ClearFilter1 = new System.Windows.Forms.ToolStripMenuItem();
             PageControl1 = new VarCom10.TVPageControl();
             TabSheet1 = new System.Windows.Forms.TabPage();
             StdCompanyNumberVLabel = new VarCom10.TVLabel();
@@ -215,10 +219,11 @@
             // 
             // TablePopupMenu
             // 
-            TablePopupMenu_temp_array = new System.Windows.Forms.ToolStripItem[] { AktuellwirksameWerte1, KompletteHistorie1, New1, Detail1, Delete1 };
+            TablePopupMenu_temp_array = new System.Windows.Forms.ToolStripItem[] { AktuellwirksameWerte1, KompletteHistorie1, New1, Detail1, Delete1, ClearFilterSeparator1, ClearFilter1 };
             TablePopupMenu.Items.AddRange(TablePopupMenu_temp_array);
             TablePopupMenu.Name = "TablePopupMenu";
-            TablePopupMenu.Size = new System.Drawing.Size(198, 114);
+            TablePopupMenu.Size = new System.Drawing.Size(198, 142);
+            TablePopupMenu.Opening += TablePopupMenuOpening;
             // 
             // AktuellwirksameWerte1
             // 
@@ -265,6 +270,18 @@
             Delete1.Name = "Delete1";
             Delete1.Size = new System.Drawing.Size(197, 22);
             Delete1.Text = "Löschen";
+            // 
+            // ClearFilterSeparator1
+            // 
+            ClearFilterSeparator1.Name = "ClearFilterSeparator1";
+            ClearFilterSeparator1.Size = new System.Drawing.Size(194, 6);
+            // 
+            // ClearFilter1
+            // 
+            ClearFilter1.Name = "ClearFilter1";
+            ClearFilter1.Size = new System.Drawing.Size(197, 22);
+            ClearFilter1.Text = "Filter leeren";
+            ClearFilter1.Click += ClearFilterClick;
             // 
             // PageControl1
             // 
@@ -467,6 +484,22 @@
 
         }
 
+        private void TablePopupMenuOpening(object Sender, CancelEventArgs e)
+        {
+            // Without a visible filter page there is nothing the user could want to clear
+            bool filterShown = PageControl1.Visible;
+            ClearFilterSeparator1.Visible = filterShown;
+            ClearFilter1.Visible = filterShown;
+            ClearFilter1.Enabled = StdCompanyNumberVEdit.Text.Length > 0 || NameVEdit.Text.Length > 0;
+        }
+
+        private void ClearFilterClick(object Sender, EventArgs e)
+        {
+            // Only the fields are emptied, the list keeps its rows until it is loaded again
+            StdCompanyNumberVEdit.Text = string.Empty;
+            NameVEdit.Text = string.Empty;
+        }
+
         private void NewActionExecute(object Sender, EventArgs e)
         {
             mState.mController.Create();
